When a type is split over several partial declarations, the merged definition reports only the documentation comment of the first part that has one. Comments written on the other parts are lost, so whoever reads the merged type sees an incomplete description that depends on the order of the parts. It should be possible to choose, when a merged definition is created, that the comments of all parts are reported together, in part order and without repeating identical text. Nested partial types merged along the way should follow the same choice. Code that does not ask for this must keep getting today's result.

The gap sits in the `DocumentationComment` getter. It walks `partialTypeDefs`, skips a part whose comment is null or empty, and returns as soon as it meets a real one. Everything after that point is never looked at. For a name or a namespace that rule is natural, because every part should give the same answer. A documentation comment is different: each part can carry its own text, and a type split over two files can easily have its summary on one half and its remarks on the other.

Take two parts, the first with `<summary>An order.</summary>` and the second with `<remarks>Saved nightly.</remarks>`. Today the getter returns only the summary. If the parts arrive the other way round, it returns only the remarks. So the result is not just incomplete, it also depends on the order in which the parts are handed over, which the author of the comments has no reason to think about.

I do not want to switch everybody to the combined text. A consumer that expects a single summary element may well handle two of them badly, and I would have to check each such consumer first. So this becomes a choice made at construction, next to `isCaseSensitive`, which is already a setting fixed at that moment. The existing three-argument constructor stays and passes `false` on to a new four-argument one. The namespace loader creates merged definitions with three arguments, so it compiles unchanged and gets the first comment as before. It has to opt in separately when the combined text is wanted.

A settable property would be the other obvious shape, but I prefer the constructor. `NestedTypes` builds its merged definitions and keeps them in a collection that is marked read-only, so a setting that changes later would leave nested definitions made under the old value. With a value that is given once and never reassigned, that question does not come up. The validation at the top of the constructor body is also shared, because the shorter constructor does nothing but delegate.

In the getter I keep one loop for both modes. Empty comments are skipped first in either case. With the option off, the first real comment is returned on the spot, which is exactly the present outcome. With the option on, the comment goes into a list unless that list already holds the same text, and after the loop the entries are joined with `Environment.NewLine`. In the example above this gives the summary, a line break and the remarks. All of it happens inside the existing lock, so the set of parts cannot shift under the loop as long as writers take the same lock.

The check for repeated text matters because people do copy a summary onto both halves of a type. If both parts say `<summary>An order.</summary>`, the combined result is that one element and not two. The comparison is plain string equality, so two comments that differ only in whitespace both appear. I leave it at that: trimming or normalising would mean guessing what the author considers equal, and showing a near-duplicate does less harm than dropping text. When no part has a real comment, the list is empty and the getter still falls through to null, not to an empty string.

I do not try to parse the comments and fold several summaries into one element. The string can be XML but does not have to be, and a malformed fragment on one part would then spoil the whole answer. Joining the texts is predictable and keeps every part's words as they were written. A consumer that parses the result has to accept more than one top-level element, which is one more reason for the option to be off by default.

Nested types need attention too. When `NestedTypes` finds a second part for a plain nested type, it removes the plain one and wraps both in a new merged definition. Without passing the choice along there, an outer type would combine its comments while its nested partial types still showed only the first. The call therefore hands over this type's own setting together with its case rule.

The choice needs a field, and the class is serializable. A plain new field could make binary data written before it existed fail to load, so I mark it with `OptionalField`. Such data then loads with the field at `false`, which is the present behaviour. This costs one using directive for `System.Runtime.Serialization`.

Tests should pin down both modes. With three arguments, two different comments give the first one only. With the option on, they give both in part order with one line break between them, identical comments give a single copy, an empty first comment leaves just the second with no leading break, and two empty comments give null. One more case should build an outer type with the option on whose two parts each declare a nested type of the same name, and check that the nested comment is combined as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ActiproSoftware.Text;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation
@@ -19,6 +20,12 @@
         /// parts changes, so a reader never sees a view that is missing a part.
         /// </summary>
         private TypeReferenceCollection baseTypes;
+        /// <summary>
+        /// Whether the documentation comments of all parts are reported together. Optional for
+        /// serialization, so data written without this field loads with the first-comment rule.
+        /// </summary>
+        [OptionalField]
+        private bool combineDocumentationComments;
         private bool isCaseSensitive;
         private TypeMemberDefinitionCollection members;
         private TypeDefinitionCollection nestedTypes;
@@ -35,6 +42,24 @@
         /// <exception cref="ArgumentNullException"><paramref name="partialTypeDef1"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
         /// <exception cref="ArgumentNullException"><paramref name="partialTypeDef2"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
         public MergedTypeDefinition(ITypeDefinition partialTypeDef1, ITypeDefinition partialTypeDef2, bool isCaseSensitive)
+            : this(partialTypeDef1, partialTypeDef2, isCaseSensitive, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MergedTypeDefinition"/> class.
+        /// </summary>
+        /// <param name="partialTypeDef1">An <see cref="ITypeDefinition"/> representing a partial type.</param>
+        /// <param name="partialTypeDef2">An <see cref="ITypeDefinition"/> representing another partial type.</param>
+        /// <param name="isCaseSensitive">Whether this <see cref="MergedTypeDefinition"/> uses case-sensitive comparisons.</param>
+        /// <param name="combineDocumentationComments">
+        /// <c>true</c> to report the distinct documentation comments of all parts, separated by line breaks;
+        /// <c>false</c> to report only the first one found. Nested types merged by this instance follow the same choice.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="partialTypeDef1"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="partialTypeDef2"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        public MergedTypeDefinition(ITypeDefinition partialTypeDef1, ITypeDefinition partialTypeDef2, bool isCaseSensitive,
+            bool combineDocumentationComments)
         {
             // Validate parameters
             if (partialTypeDef1 == null) throw new ArgumentNullException("partialTypeDef1");
@@ -44,6 +69,7 @@
 
             // Set internal variables
             this.isCaseSensitive = isCaseSensitive;
+            this.combineDocumentationComments = combineDocumentationComments;
 
             // Add the type(s)
             partialTypeDefs.Add(partialTypeDef1);
@@ -295,14 +321,26 @@
             {
                 lock (SyncRoot)
                 {
+                    var combinedComments = new List<string>();
                     foreach (var partialTypeDef in partialTypeDefs)
                     {
                         string documentationComment = partialTypeDef.DocumentationComment;
-                        // An empty comment on one part is skipped, so the first part that has a
-                        // real comment supplies the merged one.
-                        if (!String.IsNullOrEmpty(documentationComment))
+                        // An empty comment on one part is skipped in either mode.
+                        if (String.IsNullOrEmpty(documentationComment))
+                            continue;
+
+                        // Unless comments are combined, the first part that has a real comment
+                        // supplies the merged one.
+                        if (!combineDocumentationComments)
                             return documentationComment;
+
+                        // The same text repeated on several parts is reported only once.
+                        if (!combinedComments.Contains(documentationComment))
+                            combinedComments.Add(documentationComment);
                     }
+
+                    if (combinedComments.Count > 0)
+                        return String.Join(Environment.NewLine, combinedComments);
                 }
                 return null;
             }
@@ -571,7 +609,8 @@
                                             // A plain nested type is replaced by a new merged type
                                             // that wraps it together with the newly found part.
                                             nestedTypes.RemoveInternal(existingNestedType);
-                                            mergedNestedType = new MergedTypeDefinition(existingNestedType, nestedTypeDef, isCaseSensitive);
+                                            mergedNestedType = new MergedTypeDefinition(existingNestedType, nestedTypeDef, isCaseSensitive,
+                                                combineDocumentationComments);
                                             nestedTypes.AddInternal(mergedNestedType);
                                         }
                                     }
